A star cell accepts any number as its value, including the NaN or infinity that a percentage over an empty total produces, and still claims its stars are visible. There is no star picture for such a value. The cell should count as having no visible stars, so that the replacement text is used.

Sorting has the same gap. A cell whose sort key is null, empty or not a finite number should come before every cell with a real key. Such cells should be ordered among themselves by their star value, with unusable values first and equal. Cells with proper values and keys must behave as today.

The star cell carries two facts that can go wrong on their own: the value to draw, ValueStars, and the key used for ordering, SortValue. ValueStars is a plain double and AreStarsVisible a plain public field that starts as true, so nothing relates them. A cell can hold NaN and still announce that its stars are visible. SortValue starts as an empty string, and the comment beside it says the full constructor replaces it even with null, so an absent key is an ordinary state for this class.

The invalid number is not far-fetched. The row code builds these cells from a percentage and passes that same percentage both as the star value and as the sort value. A percentage is a division, and in double arithmetic zero over zero gives NaN while a positive number over zero gives infinity. When that happens, the drawing and the ordering receive the bad number together, which is why I treat them as one problem: a star cell without a usable value.

For the drawing side, the cell object already reads AreStarsVisible to choose between the picture and the replacement text, and it looks up a sprite from ValueStars. I don't know which sprite a NaN selects, and I don't want to depend on it, because any picture would state a rating that does not exist. The class already has a way to say there are no stars to show, so the honest answer is to use it.

I could correct the flag once at construction, but ValueStars is public and the class also has a constructor without arguments, so a bad value can arrive later. Making AreStarsVisible a property that combines the assigned choice with the state of ValueStars covers every order of assignment. If the value later becomes finite again, the assigned choice comes back by itself. The name, the type and the default of true stay, so code that reads or assigns it still compiles. Only passing it by ref or finding it by reflection as a field would break, and a search of the project should confirm nobody does that.

I leave ValueStars itself alone. Replacing NaN with zero would be simpler, but zero is a legitimate rating and the cell would then claim the worst score instead of no score. Elsewhere the program also turns ValueStars into text, and that text should keep reflecting what was stored. I also don't clamp negative or very large finite values: nothing here says what the scale is, so a bound would be a guess.

Ordering needs its own rule. CompareTo hands both sort values straight to CompareCells, whatever they are. Two cells made with the parameterless constructor and given 20 and 80 as star values both present an empty string, so that call very probably reports them as equal and the column does not move. With one empty string against a boxed number, the outcome rests on how CompareCells treats mismatched types, which is a poor thing for a sort to rest on.

The tempting fix is to substitute ValueStars wherever the key is missing. I reject it because SortValue is an object: another cell in the column may have a string or some other type as its key, and a substituted double would create a fresh mismatch. Comparing star values only when one side lacks a key is worse, since mixing two criteria pair by pair can produce a cycle. Two groups avoid both problems. Cells without a usable key come first, cells with one come after, and each group has a single criterion.

A key is unusable when it is null, an empty string, or a double or float that is NaN or infinite. Everything else counts as a real key, including zero, a string of spaces and any other type. When both keys are real, CompareTo makes exactly the same CompareCells call as today, so ordinary columns keep their order. Hidden stars with a proper key also stay where they are, because visibility plays no part in the comparison.

Inside the keyless group I compare star values with double.CompareTo, which puts NaN before every number and treats NaN as equal to NaN. That is the behaviour I want for NaN but not for infinity, which would land at the far end. So every non-finite value is read as NaN for this comparison only. All unusable values then tie, and they sit ahead of keyless cells that do have a finite star value.

Take a cell with value NaN, visibility true and key NaN. Today AreStarsVisible reads true; afterwards it reads false, and against a cell keyed 40 the comparison returns -1, with 1 in the opposite direction. A cell with positive infinity in both places gives the same two results, although a plain numeric comparison would have ranked it above 40. The two parameterless cells holding 20 and 80 now compare as -1 and 1. Keys of 40 and 75 still go through CompareCells untouched.

One thing I deliberately leave is the cast at the top of CompareTo. Comparing with something that is not a star cell still ends in a null reference, as the comment there says. That is a misuse of the column rather than a missing value, and a quiet answer would need an agreed order between different kinds of cells, which this class cannot settle alone.

Tests should pin down visibility for NaN and both infinities, with the flag assigned before and after the value, and its return once the value is finite. For ordering, they should cover null, empty, NaN and infinite keys against a real key in both directions, two keyless cells with different finite values, and two with different unusable values, which must give zero. A sort over a mixed list would guard the grouping, and a pair of ordinary keys would show that nothing else moves.

@@ -12,13 +12,20 @@
     #region Spécifiques
 
     /// <summary>
-    /// Value drawn as stars by the cell object.
+    /// Value drawn as stars by the cell object. NaN and the infinities (a percentage computed over
+    /// an empty total, for example) are kept as they are, but cannot be drawn.
     /// </summary>
     public double ValueStars;
     /// <summary>
-    /// When false, TextDisplayedIfStarsNotVisible is used in place of the stars.
+    /// When false, TextDisplayedIfStarsNotVisible is used in place of the stars. Always reads as
+    /// false while ValueStars is not a finite number, whatever was assigned.
     /// </summary>
-    public bool AreStarsVisible = true;
+    public bool AreStarsVisible
+    {
+        get { return areStarsVisible && IsFiniteNumber(ValueStars); }
+        set { areStarsVisible = value; }
+    }
+    private bool areStarsVisible = true;
     public string TextDisplayedIfStarsNotVisible;
     public object TooltipOnStars;
 
@@ -26,6 +33,8 @@
     #region Communs
     /// <summary>
     /// Empty string default sort key; the full constructor replaces it, even with null.
+    /// Cells whose key is null, empty or not a finite number sort before all the others, and
+    /// among themselves by ValueStars.
     /// </summary>
     public object SortValue = string.Empty;
 
@@ -45,9 +54,9 @@
     /// <summary>
     /// Constructeur par défaut
     /// </summary>
-    /// <param name="ValueStars">valeur des étoiles</param>
-    /// <param name="AreStarsVisible">étoiles visibles ou non</param>
-    /// <param name="SortValue">Valeur de tri</param>
+    /// <param name="ValueStars">valeur des étoiles (NaN ou infini : aucune étoile affichée)</param>
+    /// <param name="AreStarsVisible">étoiles visibles ou non (sans effet si la valeur n'est pas un nombre fini)</param>
+    /// <param name="SortValue">Valeur de tri (si absente ou invalide, la cellule est triée avant les autres)</param>
     /// <param name="TextDisplayedIfStarsNotVisible">si étoiles non visibles texte à afficher</param>
     /// <param name="TooltipOnStars">Information sur la tolltip à afficher</param>
     /// <param name="margin">Marge pour l'affichage des étoiles</param>
@@ -62,19 +71,69 @@
     }
     #endregion
 
+    #region Validité des valeurs
+
+    /// <summary>
+    /// Indique si la valeur est un vrai nombre (ni NaN, ni infini)
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Indique si la clé permet de trier la cellule (ni nulle, ni vide, ni nombre invalide)
+    /// </summary>
+    private static bool IsUsableSortKey(object key)
+    {
+        if (key is double || key is float)
+        {
+            return IsFiniteNumber(System.Convert.ToDouble(key));
+        }
+
+        string text = key as string;
+        return (text != null) ? text.Length > 0 : key != null;
+    }
+
+    /// <summary>
+    /// Valeur départageant deux cellules sans clé de tri : toutes les valeurs invalides sont équivalentes
+    /// </summary>
+    private double ComparableStars
+    {
+        get { return IsFiniteNumber(ValueStars) ? ValueStars : double.NaN; }
+    }
+
+    #endregion
+
     #region Méthodes
 
     /// <summary>
     /// Fonction de comparaison à appeler pour savoir si cette cellule est plus petite/grande/égale à l'autre
     /// </summary>
     /// <param name="obj">Object avec laquelle il faut comparer l'instance courante</param>
-    /// <returns></returns>
+    /// <returns>Négatif, nul ou positif ; une cellule sans clé de tri valide est plus petite qu'une cellule qui en a une</returns>
     public override int CompareTo(object obj)
     {
         // The other cell must also be stars, otherwise a null reference is thrown.
         CellDataImageStars other = obj as CellDataImageStars;
 
-        return CompareCells(this.SortValue, other.SortValue);
+        bool hasKey = IsUsableSortKey(this.SortValue);
+        bool otherHasKey = IsUsableSortKey(other.SortValue);
+
+        if (hasKey && otherHasKey)
+        {
+            return CompareCells(this.SortValue, other.SortValue);
+        }
+
+        // Cells without a usable key are grouped first: their star value cannot be compared with
+        // a key of unknown type.
+        if (hasKey != otherHasKey)
+        {
+            return hasKey ? 1 : -1;
+        }
+
+        // double.CompareTo places NaN before every number and equal to itself.
+        return ComparableStars.CompareTo(other.ComparableStars);
     }
 
     /// <summary>
